The PDF/A label we build for a file repeats whatever the XMP metadata contains, character for character. Files normally declare their conformance as a capital letter, so the label reads "PDF/A-3B" instead of the usual "PDF/A-3b". Line breaks or spaces around the declared values end up inside the label, and a part holding only blanks still produces a label with no part number. The label should always have the customary written form, and be empty when no part is really declared. The stored part and conformance values, and the JSON made from them, must stay as they are.

PdfALabel is the one place in this class that turns two declared values into something meant for reading. Today it tests PdfAPart with string.IsNullOrEmpty and, if that passes, joins "PDF/A-", the part and the conformance with no treatment at all. The comment above the test promises that part "2" with conformance "b" gives "PDF/A-2b". That holds for that input, but the input is not what a real file normally contains.

The PDF/A standard writes the pdfaid:conformance value as a capital letter: A, B or U for parts 2 and 3, for instance. The customary name of the level uses the small letter. So the ordinary, correct declaration of part "3" and conformance "B" yields "PDF/A-3B" under the present lines, and the nice form appears only when the producer wrote the letter in the unusual case. Under the new lines the same pair yields "PDF/A-3b", and a file that already declares "b" gets the same label as before.

The second weakness is white space. XMP is XML, and a producer may put an element's text on its own line. If the values arrive as a line break, "2" and another line break, with " U " as the conformance, the label currently carries those breaks and blanks in its middle. The new lines give "PDF/A-2u". Whether the reading code in PdfEnvelopeCheck already trims is something I still have to check, but trimming twice does no harm, and the label should not depend on it.

The emptiness test has the same root. A part consisting of one blank is neither null nor empty, so it passes the test, and with conformance "B" the result is "PDF/A- B". That claims a level nobody declared. Trimming before looking at the length makes a blank part count as missing, and the label is then the empty string, exactly as it is for an empty part.

I considered normalizing in the setters of PdfAPart and PdfAConformance, which would also cure the label. I reject that because both properties are ordinary serialized members, and their contents would then change in the JSON. Someone examining a file wants to know what it declares, including an odd spelling. PdfALabel carries JsonIgnore, so its text can change without touching the serialized output. The tidy form therefore belongs in the getter, and the two properties keep whatever is assigned to them.

The other option is a table of known parts and levels, with anything else rejected. That would turn the label into a validity verdict, which is not its job: it reports what the file claims. A part "4" with conformance "F" should read "PDF/A-4f", and a future part should work without a new entry. An unexpected conformance text is still shown, only trimmed and in small letters. I also leave white space inside a value alone, since removing it would mean guessing what the producer intended.

Null needs some care, because the setters accept it. The present getter copes: string.IsNullOrEmpty catches a null part, and string concatenation treats a null conformance as empty. Calling Trim directly on either property would turn that into an exception. A small private helper, TrimDeclared, maps null to the empty string and trims everything else, so a part "2" with a null conformance still gives "PDF/A-2". Using it for both values also keeps the two from drifting apart. It follows the way NotChecked already treats a null message.

For the letter case I use ToLowerInvariant rather than ToLower. The conformance is a token from a standard, not text in the user's language, and the label should not vary with the culture of the machine. The part is only trimmed; it is a number, so letter case has no meaning there, and leaving it alone keeps the rule easy to state.

The comments need to follow. The two properties share one sentence that describes both values at once, so neither says which it holds, and neither warns that the value is unprocessed. Each gets its own description and a pointer to the label. The header gains a few lines on the split between raw values and readable label, because the next person to see "B" in the JSON beside "b" in a display will wonder which one is wrong. The example in the getter's comment moves to the capital letter, the case that actually matters.

A caller sees a difference only in PdfALabel: small letters, no surrounding white space, and an empty string for a blank part. Any code that compares the label with a capital-letter text would be affected, so I should search for that, though a display use is more probable. Tests should pin "3" with "B" as "PDF/A-3b", "2" with an empty and with a null conformance as "PDF/A-2", padded values as the clean label, and a blank part as empty. One more should serialize an instance holding "B" and find that letter unchanged in the JSON.

@@ -5,6 +5,10 @@
  * FinalizeStatus derives it from the error, warning and information counts. Fill in those counts
  * before calling FinalizeStatus, because it reads them only at the moment it runs. IsChecked is
  * true only for statuses that FinalizeStatus can assign.
+ *
+ * PdfAPart and PdfAConformance hold the declared values and are serialized as assigned. PdfALabel
+ * is the readable form of the two. It ignores surrounding white space and writes the conformance
+ * in small letters, so the label can differ in spelling from the serialized values.
  */
 using Newtonsoft.Json;
 
@@ -22,10 +26,12 @@
         /// The version the PDF declares, formatted as 1.7 or 2.0.
         public string PdfVersion { get; set; } = string.Empty;
 
-        /// The pdfaid:part and pdfaid:conformance declared in the XMP metadata.
+        /// The pdfaid:part declared in the XMP metadata, for example 3. The value is kept as
+        /// assigned. Use PdfALabel for display.
         public string PdfAPart { get; set; } = string.Empty;
 
-        /// The pdfaid:part and pdfaid:conformance declared in the XMP metadata.
+        /// The pdfaid:conformance declared in the XMP metadata, normally a capital letter such as
+        /// B. The value is kept as assigned. Use PdfALabel for display.
         public string PdfAConformance { get; set; } = string.Empty;
 
         public bool HasXmp { get; set; }
@@ -96,18 +102,29 @@
         [JsonIgnore]
         public bool IsChecked => Status == PdfEnvelopeStatus.Ok || Status == PdfEnvelopeStatus.Warnings || Status == PdfEnvelopeStatus.Invalid;
 
+        /// <summary>
+        /// The declared PDF/A level in its customary written form, such as PDF/A-3b.
+        /// Empty when no part is declared. The label repeats the claim made by the file and does
+        /// not say whether that claim is valid.
+        /// </summary>
         [JsonIgnore]
         public string PdfALabel
         {
             get
             {
-                // A label is built only when a part is known. For example, part "2" with
-                // conformance "b" gives "PDF/A-2b", and an empty conformance gives "PDF/A-2".
-                if (!string.IsNullOrEmpty(PdfAPart))
+                // A label is built only when a part is known. A part of nothing but white space
+                // counts as missing.
+                string part = TrimDeclared(PdfAPart);
+                if (part.Length == 0)
                 {
-                    return "PDF/A-" + PdfAPart + PdfAConformance;
+                    return string.Empty;
                 }
-                return string.Empty;
+
+                // The metadata declares the conformance as a capital letter, while the name of the
+                // level is written with a small one. For example, part "2" with conformance "B"
+                // gives "PDF/A-2b", and an empty conformance gives "PDF/A-2".
+                string conformance = TrimDeclared(PdfAConformance).ToLowerInvariant();
+                return "PDF/A-" + part + conformance;
             }
         }
 
@@ -132,5 +149,15 @@
             // string properties.
             return new PdfEnvelopeInfo { Status = PdfEnvelopeStatus.NotChecked, Message = message ?? string.Empty };
         }
+
+        /// <summary>
+        /// Returns a declared metadata value without surrounding white space, and empty for null.
+        /// </summary>
+        private static string TrimDeclared(string value)
+        {
+            // The text of an XMP element can be set on its own line, so line breaks and
+            // indentation around the value are not part of what the file declares.
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
